A tracking response cannot say directly whether it has anything to plot. Callers must inspect the item collection themselves, and a bound view has no simple flag to show or hide a map. Offer a bindable yes/no answer that follows replacement of the items and copes with no collection.

The response announces a replaced collection by raising PropertyChanged for Items, and that is all a consumer gets. JobMapModel already tests that TrackingResponse.Items.Count is above zero before it uses the items, so the question is a real one that each consumer currently answers alone. A Xamarin.Forms view that wants to bind visibility to it needs a converter or a wrapper property. The class comment also says Items may become null when a caller assigns null, and a plain Count test fails in that case.

I want a read-only HasItems that is computed from the items field on each read. A stored flag would have to be kept in step with the collection and could go stale when items are added to it after assignment. A settable property would also risk becoming part of the XML that responses are read from; without a setter it should probably stay out of that, though the serializer's handling is worth checking. The existing Count test in JobMapModel keeps working as it is.

A binding only re-reads the value when told to, so the Items setter has to raise PropertyChanged for HasItems too, after the Items notification. That happens on any accepted replacement, even when the answer is the same before and after, which is harmless. Adding to or removing from the current collection raises nothing from this class, although a fresh read of HasItems is still right. I state that limit in the comments and do not subscribe to the collection, since that would bring handler attachment and detachment into a simple model.

Assigning a collection with one item today raises only Items; with the change it raises Items and then HasItems, which reads true. Assigning null to a response that holds items today leaves consumers to find a null collection; with the change HasItems reads false. A test should pin down both cases, an empty collection giving false, the order of the two notifications, and a true reading after an item is added in place.

@@ -3,7 +3,8 @@
  * preformatted HTML, the map items and a response time. It starts in the Empty state with an empty
  * item collection, so Items is non-null until a caller assigns null. State and Items changes pass
  * through OnPropertyChanging and OnValidateProperty before notifying; the other properties assign
- * directly and raise PropertyChanged on every set.
+ * directly and raise PropertyChanged on every set. HasItems is read-only and derived from Items; it
+ * is announced when Items is replaced, not when the current collection gains or loses entries.
  */
 using System;
 
@@ -88,8 +89,16 @@
                     this.items = value;
                     this.OnValidateProperty("Items");
                     this.OnPropertyChanged("Items");
+                    // HasItems depends on the collection, so bindings to it must be refreshed too.
+                    this.OnPropertyChanged("HasItems");
                 }
             }
+        }
+        public Boolean HasItems
+        {
+            // Computed on every read, so it is also right after items were added to or removed from
+            // the current collection. A null collection counts as having no items.
+            get { return (this.items != null) && (this.items.Count > 0); }
         }
         public DateTime ResponseDateTime
         {
